The Gamma panel's "clear all" ignores whether each channel can currently be operated. Each of the red, green, blue and master items has its own enable state, based on connection, camera power, reserve flags and so on. Yet clearing the panel always asks for confirmation and then sends all four clear commands. A channel the operator cannot touch one by one still gets reset. When no channel is operable, the operator is asked about a clear that should not happen. Clearing the panel should reset only the channels that are enabled at that moment. It should not prompt at all when none of them is.

Today ClearPanel reads two strings from the application resources and shows an OK/Cancel box. On OK it calls GammaR_Clear, GammaG_Clear, GammaB_Clear and GammaMaster_Clear in that order, with a Thread.Sleep of Cnalib.SEND_COMMAND_WAIT_TIME between each pair. Nothing in it looks at the items themselves. Elsewhere in the class, each of algGammaR, algGammaG, algGammaB and algGammaM has a MultiBinding on RcpAnalogItemControl.EnableProperty. That binding combines the camera number, Connect, CameraPower, the reserve flags, Parallel and the channel's own value through EnableMultiValueConverter. So the panel already knows, per channel, whether the operator may act on it, but the clear-all path ignores that knowledge.

The smallest way to close the gap is to read the current value of that same dependency property on each item. I add a small private helper that calls GetValue with RcpAnalogItemControl.EnableProperty and treats the result as enabled only when it is a bool and true. I avoid a plain cast on purpose. If no binding has been set yet, the default value could be of a type I have not confirmed, and a missing or odd value should mean "not enabled" rather than an exception in a button handler. Before Initialize has run, the property probably holds its default. That is probably false, so clear-all does nothing then, which is the safe outcome.

I considered re-evaluating the enable conditions directly from CnaValueArray in this method. That would duplicate whatever EnableMultiValueConverter decides and could drift from what the operator sees on screen. Reading the bound property keeps the clear-all decision identical to the per-item enable state. The step item is not involved, because ClearPanel never clears GammaStep and that stays so.

Two checks happen at different times. Before the message box, if none of the four items is enabled, the method returns without asking, since there would be nothing to confirm. After OK, each item is checked again right before its clear is sent. The message box is modal and waits for the operator, and meanwhile the camera can drop its connection or a reserve flag can change. The second read makes the sends follow the state at the moment of sending, not at the moment the box opened.

The pauses need care. Today there are always three pauses and none after master. With some channels skipped, a fixed sleep before each later channel would leave a pointless wait before the first send when red is disabled. I keep a flag that turns true once any clear has gone out, and sleep only when a further clear follows an earlier one. The spacing between actual sends stays the same, and there is still no pause before the first send or after the last.

Two examples show the difference. Suppose red and green are enabled and blue and master are not. Today the operator confirms and four clears go out with three pauses. With the change, the operator confirms, red is cleared, one pause follows, green is cleared, and nothing more is sent. Now suppose all four are disabled. Today the box still appears and four clears go out on OK. With the change, no box appears and nothing is sent. When all four are enabled, the behaviour is exactly as before: same prompt, same order, same three pauses.

The clears still go out through app.Cna.AllOn and not through the panel camera number. The enable state comes from the panel camera's entry. That pairing is probably intended, since the individual handlers behave the same way, and I leave it alone.

Some comments have to follow the change. The class header says ClearPanel clears the four level channels with a pause between sends. The comment in GammaMaster_Clear calls it the last of the four clears with no pause after it. Both need to say that only enabled channels are cleared. A test should pin down three things: no prompt and no sends when all four are disabled; only the enabled channels cleared in red, green, blue, master order; and a pause only between two consecutive actual sends.

@@ -5,8 +5,9 @@
  * and the second is an enable MultiBinding built by AddBindingCollection from status flags plus
  * the item's own value. Existing bindings are cleared before they are rebuilt, so calling
  * Initialize again moves the panel to another camera. Operator input goes out as commands through
- * app.Cna, and ClearPanel asks for confirmation before clearing the four level channels one after
- * another, with a pause between sends.
+ * app.Cna. ClearPanel clears only those of the four level channels whose items are enabled; it asks
+ * for confirmation first, shows no prompt and sends nothing when none of them is enabled, and
+ * pauses between the sends it makes.
  */
 using System;
 using System.Windows;
@@ -304,6 +305,17 @@
         }
 
         /// <summary>
+        /// アナログアイテムの使用可否取得関数
+        /// </summary>
+        private bool IsItemEnabled(DependencyObject item)
+        {
+            // Reads the value the enable MultiBinding currently holds. Anything that is not a bool
+            // true, including an unbound default, counts as not enabled.
+            object enable = item.GetValue(RcpControls.Items.RcpAnalogItemControl.EnableProperty);
+            return (enable is bool) && (bool)enable;
+        }
+
+        /// <summary>
         /// ボタンイベント
         /// </summary>
 
@@ -406,8 +418,8 @@
         /// </summary>
         private void GammaMaster_Clear()
         {
-            // This is the last of the four clears that ClearPanel sends, and no pause follows it
-            // there.
+            // This is the last clear that ClearPanel can send, and no pause follows it there.
+            // ClearPanel sends it only while algGammaM is enabled.
             app.Cna.SendGammaMasterCom(app.Cna.AllOn, CommandModifier.CM_CLEAR, 0);
         }
 
@@ -435,6 +447,13 @@
         /// </summary>
         private void ClearPanel()
         {
+            // With none of the four level items enabled there is nothing to clear, so no
+            // confirmation is asked for.
+            if (!IsItemEnabled(algGammaR) && !IsItemEnabled(algGammaG) &&
+                !IsItemEnabled(algGammaB) && !IsItemEnabled(algGammaM))
+            {
+                return;
+            }
             // FindResource throws if a key is missing, and the cast requires both resources to be
             // strings.
             string caption = (string)Application.Current.FindResource("AllClearCaption");
@@ -442,17 +461,34 @@
             // Any result other than OK sends nothing.
             if (RcpMessageBoxBlackWindow.Show(message, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                GammaR_Clear();
-                // Blocks the calling thread for Cnalib.SEND_COMMAND_WAIT_TIME between sends. As a
-                // result the four clears go out spaced apart in the order red, green, blue and
-                // master, with three pauses in all and none after the last.
-                Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                GammaG_Clear();
-                Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                GammaB_Clear();
-                Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                // Each item is checked again just before its send, since the enable state can
+                // change while the message box is open. Enabled channels go out in the order red,
+                // green, blue and master, and Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME) blocks
+                // only between two actual sends, never before the first or after the last.
+                bool sent = false;
+                if (IsItemEnabled(algGammaR))
+                {
+                    GammaR_Clear();
+                    sent = true;
+                }
+                if (IsItemEnabled(algGammaG))
+                {
+                    if (sent) Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                    GammaG_Clear();
+                    sent = true;
+                }
+                if (IsItemEnabled(algGammaB))
+                {
+                    if (sent) Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                    GammaB_Clear();
+                    sent = true;
+                }
                 // GammaStep is not cleared here; only the four level channels are reset.
-                GammaMaster_Clear();
+                if (IsItemEnabled(algGammaM))
+                {
+                    if (sent) Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                    GammaMaster_Clear();
+                }
             }
         }
         #endregion
